The settings popup repeats itself in ways that make small changes easy to get wrong. The sound-on and sound-off handlers are two copies of the same guard, state change and tracking call, differing only in a flag and a word. Every tracking call repeats the same nine-argument shape with the same fixed fields. Syncing the toggle spells out both branches of a boolean. Collapse these so that each behaviour is written once. The popup must keep its behaviour: the same sound state changes, the same early returns, the same tracked events in the same order.

The popup does three jobs around sound: it syncs the toggle to the stored sound state when shown, it reacts to the toggle's OnTrue and OnFalse events, and it flips the toggle when the sound row is tapped. Each of these is written longer than it needs to be, and the tracking calls across every handler repeat one fixed pattern.

EnableSound and DisableSound are mirror images. Each asks SoundController.instance.GetSoundsState(), returns early if the state already matches the requested one, calls ChangeSoundState with either SoundController.SOUND_ON or SoundController.SOUND_OFF, and then sends a counter event whose only varying part is "on" or "off". The explanation of why the early return exists lives in a comment inside EnableSound only, so DisableSound carries the same guard without saying why. If someone changes one handler — for example to track something extra or to change the guard — nothing forces the other to follow.

I fold both into one private method that takes the wanted state as a bool. The guard becomes a single comparison: if GetSoundsState() already equals the requested value, return. For enabled true that is the old "return if sound is on", and for enabled false it is the old "return if sound is off", so the two guards are reproduced exactly. The state passed to ChangeSoundState is chosen with a conditional between SOUND_ON and SOUND_OFF; both constants already go to the same parameter, so they probably share a type and the conditional compiles. The tracked value is "on" or "off" by the same flag.

I keep EnableSound and DisableSound as one-line wrappers rather than subscribing lambdas in Awake. OnDestroy removes the handlers with -=, and that only works when the same delegate is removed as was added. Named methods make that automatic; lambdas would need fields to hold them, which is more code, not less. The wrappers also keep Awake and OnDestroy untouched.

The comment explaining the early return moves onto the shared method as its summary, so it now covers both directions instead of sitting in one of them. The file header still says the enable and disable handlers return early when the state already matches, and that remains true because both handlers go through the shared guard.

InitSoundButton branches on GetSoundsState() only to pass true or false to ToggleState, which is the value it just tested. Passing the result of GetSoundsState() straight to ToggleState gives the same call for both outcomes. Whatever ToggleState does internally — it probably raises OnTrue or OnFalse, which is why the guard exists — it receives exactly the argument it received before, so the sync path behaves the same.

Every tracking call in the popup has the form Track.TrackCounter("dialog", "", "", "settings", action, value, "", "", ""), where action is "view", "sound", "how_to_play", "faq" or "tap_out_close" and value is "on", "off" or empty. I add one private static helper that takes the action and an optional value defaulting to the empty string, and fills in the fixed fields. Each call site then names only what differs. This also means a future change to the settings events' fixed fields happens in one place rather than six.

I considered leaving the tracking calls alone and only merging the sound handlers, since that is the most visible duplication. But the tracking arguments are the part most likely to be mistyped: nine positional strings, most of them empty, and an off-by-one slot would silently send a different event. Putting the fixed part behind a helper removes that risk at every call site, and it makes the sound method shorter too. I do not rename the tracking strings or change their order; these are what the analytics side keys on, and they must arrive exactly as before.

I leave the repeated SoundController.instance.PlayTapSound() at the start of the click handlers as it is. It is a single call, each handler plays it at a deliberate moment — CloseButtonClicked does not play it at all — and wrapping it would hide that difference without saving anything.

Ordering within each handler stays the same. HowToPlayClicked still shows the how-to-play popup, then closes settings, then tracks. HelpCenterButtonClicked still returns on no internet before clearing the jewel flag, and tracks after showing the help center and before CheckHide. CloseButtonClicked still tracks before HardwareBackButtonPressed. PostShow still calls the base, syncs the toggle, then tracks the view.

Two examples make the equivalence concrete. Suppose sound is stored as on and the player taps the sound row. SoundToggleClicked asks ToggleState for false; the toggle probably raises OnFalse, reaching DisableSound. Today DisableSound sees GetSoundsState() true, so it does not return, calls ChangeSoundState(SOUND_OFF) and tracks "sound","off". With the new lines DisableSound calls the shared method with false; GetSoundsState() is true, which is not equal to false, so it proceeds, chooses SOUND_OFF and tracks "sound","off" through the helper, which fills the same nine arguments. Now suppose the popup opens with sound on: InitSoundButton calls ToggleState(true) in both versions; if that raises OnTrue, EnableSound reaches the guard, GetSoundsState() is true, which equals the request, and it returns without saving or tracking — the same as today's early return.

Callers elsewhere only open the popup with PSScreenManager.ShowPopup<SettingsPopup>(), and the public click handlers are wired from the inspector by name, so their names and signatures stay unchanged. Everything I introduce is private, so nothing outside the class can depend on it.

A test for this area should pin the observable effects: that toggling on from off calls ChangeSoundState with SOUND_ON and sends exactly one "sound","on" event, that toggling off from on does the mirror, that a sync or repeat event in the matching state changes nothing and tracks nothing, and that each button sends its event with the same action string and empty remaining fields as before. Checking that opening and destroying the popup several times leaves one handler subscribed would confirm the wrappers still pair up with the unsubscribe in OnDestroy.

@@ -37,7 +37,7 @@
     {
         base.PostShow();
         InitSoundButton();
-        Track.TrackCounter("dialog", "", "", "settings", "view", "", "", "", "");
+        TrackSettingsEvent("view");
     }
 
     /// <summary>
@@ -45,40 +45,34 @@
     /// </summary>
     private void InitSoundButton()
     {
-        if (SoundController.instance.GetSoundsState())
-        {
-            soundToggle.ToggleState(true);
-        }
-        else
-        {
-            soundToggle.ToggleState(false);
-        }
+        soundToggle.ToggleState(SoundController.instance.GetSoundsState());
     }
 
     private void EnableSound()
     {
-        // Returning when sound is already on keeps toggle syncs and repeat events from re-saving
-        // the state or logging a duplicate event.
-        if(SoundController.instance.GetSoundsState())
+        SetSoundEnabled(true);
+    }
+
+    private void DisableSound()
+    {
+        SetSoundEnabled(false);
+    }
+
+    /// <summary>
+    /// Applies a toggle change to SoundController and tracks it. Returning when the stored state
+    /// already matches keeps toggle syncs and repeat events from re-saving the state or logging a
+    /// duplicate event.
+    /// </summary>
+    private void SetSoundEnabled(bool enabled)
+    {
+        if (SoundController.instance.GetSoundsState() == enabled)
         {
             return;
         }
 
-        SoundController.instance.ChangeSoundState(SoundController.SOUND_ON);
+        SoundController.instance.ChangeSoundState(enabled ? SoundController.SOUND_ON : SoundController.SOUND_OFF);
 
-        Track.TrackCounter("dialog", "", "", "settings", "sound", "on", "", "", "");
-    }
-
-    private void DisableSound()
-    {
-        if (!SoundController.instance.GetSoundsState())
-        {
-            return;
-        }
-
-        SoundController.instance.ChangeSoundState(SoundController.SOUND_OFF);
-
-        Track.TrackCounter("dialog", "", "", "settings", "sound", "off", "", "", "");
+        TrackSettingsEvent("sound", enabled ? "on" : "off");
     }
 
     public void SoundToggleClicked()
@@ -96,7 +90,7 @@
         // Opens how-to-play first, then closes settings.
         PSScreenManager.ShowPopup<HowToPlayMiniPopup>();
         HardwareBackButtonPressed();
-        Track.TrackCounter("dialog", "", "", "settings", "how_to_play", "", "", "", "");
+        TrackSettingsEvent("how_to_play");
     }
 
     public void HelpCenterButtonClicked()
@@ -112,14 +106,14 @@
         // Clears the help center jewel notification flag once the help center is opened.
         common_infra.Unity.PSPrivacyHelper.ShowJewelNotifForHelpCenter = false;
         Util.ShowHelpCenter("Feedback", false);
-        Track.TrackCounter("dialog", "", "", "settings", "faq", "", "", "", "");
+        TrackSettingsEvent("faq");
 
         CheckHide();
     }
 
     public void CloseButtonClicked()
     {
-        Track.TrackCounter("dialog", "", "", "settings", "tap_out_close", "", "", "", "");
+        TrackSettingsEvent("tap_out_close");
         HardwareBackButtonPressed();
     }
 
@@ -128,4 +122,13 @@
         soundToggle.OnTrue -= EnableSound;
         soundToggle.OnFalse -= DisableSound;
     }
+
+    /// <summary>
+    /// Sends a counter event for the settings dialog. Every event from this popup shares the same
+    /// fixed fields and differs only in the action and its value.
+    /// </summary>
+    private static void TrackSettingsEvent(string action, string value = "")
+    {
+        Track.TrackCounter("dialog", "", "", "settings", action, value, "", "", "");
+    }
 }
